The account cache states the same facts about its two banks several times over. Searching, removing the first match and counting each spell out for themselves which banks exist, that crafting is visited before shared, and that a null bank is skipped, and each does so in a different form. The default setup of an account bank is also written out twice. A later change to any of these rules could easily reach one operation and miss another. Each rule should be stated once and shared by all operations, with results, visiting order, locking and the public members staying as they are.

Three members of this class walk the same pair of banks, and each has its own way of doing it. Search has two near-identical blocks, one guarded by a null check on CraftingBank and one by a null check on SharedBank. RemoveFirst builds an array of the two and skips nulls with a continue. Count uses null-conditional access with a fallback of 0 for each bank and adds the results. All three mean the same thing: crafting first, shared second, ignore a bank that is null. Nothing ties them together, so the agreement holds only as long as whoever touches one remembers the other two.

The two property initializers are a smaller case of the same problem. SharedBank and CraftingBank each start as a new BankCache with BankType set to BankType.Account, written out in full both times. That both are account banks is one rule, so I want it in one place too. A small static factory method does that. It has to build a fresh object on every call, because the two properties must never start out pointing at the same bank; a shared static default would be a real bug here.

For the walk itself I add a private iterator, AccountBanks, that yields CraftingBank if it is set and then SharedBank if it is set. Search becomes one nested loop over the banks and their matching items, RemoveFirst loses its null check, and Count becomes a Sum over Items.Count. I make it a method and not a property because this type is evidently deserialized, and I would rather not add anything to it that looks like data.

The obvious alternative is to lift the array out of RemoveFirst and filter the nulls from it. That reads both properties at the start. Search today does not: it reads SharedBank only once the crafting items have been handed out, and since it yields to its caller in between, the caller can run code before that read happens. Yielding the banks lazily keeps that timing for Search, which is the member where it could plausibly be noticed.

The price is a small shift in RemoveFirst, where SharedBank is now read after the crafting scan and not before it. The method runs straight through under _searchLock, so this matters only if the predicate itself, or a thread that does not take the lock, assigns SharedBank during the scan. I accept that. Inside the iterator I use a pattern that captures each property in a local, so the value that was checked for null is the value that is returned. The locks stay in the three members, and the comment on the iterator says that callers should hold _searchLock for the whole pass.

Take a crafting bank with 2 items and a shared bank with 3. Count now evaluates 2 + 3 and returns 5; afterwards it sums 2 and 3 over the two yielded banks and returns 5. With CraftingBank null and the same shared bank, the present expression gives 0 + 3, while the new one sees a single bank and sums to 3. With both null, the present code gives 0 and so does Sum over an empty sequence. For Search, if one item in each bank satisfies the predicate, the crafting item comes out first and the shared one second, before and after.

Callers elsewhere in the program take SharedBank and CraftingBank directly, for example to export items or to collect the banks for viewing. Both properties keep their names, type, public setters and starting state, so that code needs no attention.

Tests should pin the rules and not the helper. I would check that Search returns crafting matches before shared ones, that RemoveFirst takes the crafting item when both banks hold a match, and that all three members work with either bank null and with both null. One more assertion is worth having: on a new cache the two banks are distinct objects and both carry BankType.Account.

@@ -13,13 +13,9 @@
 namespace CalroZo.Trove.Common.Models;
 
 public class TroveAccountCache : TroveCache {
-    public BankCache SharedBank { get; set; } = new BankCache {
-        BankType = BankType.Account
-    };
+    public BankCache SharedBank { get; set; } = CreateAccountBank();
 
-    public BankCache CraftingBank { get; set; } = new BankCache {
-        BankType = BankType.Account
-    };
+    public BankCache CraftingBank { get; set; } = CreateAccountBank();
 
     #region Constructor
 
@@ -60,14 +56,8 @@
     public override IEnumerable<Item> Search(Func<Item, bool> predicate) {
         _logger.Debug($"Performing Search on account {SubscriptionKeyHash} on server {Server}'s Shared/Crafting Banks...");
         lock (_searchLock) {
-            if (CraftingBank is not null) {
-                foreach (var item in CraftingBank.Items.Values.Where(predicate)) {
-                    yield return item;
-                }
-            }
-
-            if (SharedBank is not null) {
-                foreach (var item in SharedBank.Items.Values.Where(predicate)) {
+            foreach (var bank in AccountBanks()) {
+                foreach (var item in bank.Items.Values.Where(predicate)) {
                     yield return item;
                 }
             }
@@ -76,9 +66,7 @@
 
     public override Item RemoveFirst(Func<Item, bool> predicate) {
         lock (_searchLock) {
-            foreach (var bank in new[] { CraftingBank, SharedBank }) {
-                if (bank is null)
-                    continue;
+            foreach (var bank in AccountBanks()) {
                 foreach (var entry in bank.Items) {
                     // Returns the first match whose removal succeeds; if TryRemove fails, the scan
                     // goes on to later entries.
@@ -93,7 +81,7 @@
 
     public override int Count() {
         lock (_searchLock) {
-            return (CraftingBank?.Items.Count ?? 0) + (SharedBank?.Items.Count ?? 0);
+            return AccountBanks().Sum(bank => bank.Items.Count);
         }
     }
 
@@ -109,6 +97,26 @@
         return "_Shared Banks";
     }
 
+    /// <summary>
+    /// Yields the crafting bank, then the shared bank, leaving out a null one. Each property is read
+    /// only when the enumeration reaches it, so callers should hold _searchLock for the whole pass.
+    /// </summary>
+    private IEnumerable<BankCache> AccountBanks() {
+        if (CraftingBank is { } craftingBank)
+            yield return craftingBank;
+        if (SharedBank is { } sharedBank)
+            yield return sharedBank;
+    }
+
+    /// <summary>
+    /// Builds a new bank on every call, so the two properties never start out sharing one.
+    /// </summary>
+    private static BankCache CreateAccountBank() {
+        return new BankCache {
+            BankType = BankType.Account
+        };
+    }
+
     #endregion //Methods
 
     private static ILog _logger = LogManager.GetLogger("TroveAccountCache");
